The 3-3-6-1-5 layout of point format 206 is written out by hand for every input length from 1 to 18, and its digit total and display length are repeated as separate literals, so one mistyped offset would garble the display for that length alone. Input longer than 18 digits has no layout: its last 18 digits come back as one unspaced run. The layout should be stated once and applied at every length, with overlong input shown as its last 18 digits in the usual groups. Output for all other input must stay exactly the same.

The job of FormatString here is narrow: take some text, strip it with pointformat.RemoveNonNumeric, and lay out what remains as 3, 3, 6, 1 and 5 digits with zeros filling the left. Today it does so with a switch on ss.Length that has a separate case for each length from 1 to 18. Most cases glue a hand-typed zero template to hand-computed Substring offsets, so the one layout is spelled out eighteen times.

Nothing in those cases looks wrong to me. Working through them, each yields five groups of the right widths, 22 characters in all. The trouble is that this has to be checked case by case. An offset off by one in the case for 14, say, would spoil only 14-digit input and leave the other seventeen lengths correct, which is the sort of mistake that goes unnoticed for a long time.

The real gap is after the switch. When ss.Length is above 18, the method keeps the last 18 characters and returns them with no spaces. The comment there says so openly, so it is known behaviour, but it is an odd result for a method whose purpose is grouping. The reader gets a solid run of 18 digits in a tiny font, exactly where the spacing helps most.

A concrete input shows it. The 19-digit text "1234567890123456789" matches no case, reaches the length check, and comes back as "234567890123456789". With the layout applied to the digits that are kept, the result is "234 567 890123 4 56789". The same digits survive in both; only the spaces differ, and the length becomes the 22 characters that maxstringlength already announces.

Every length from 1 to 18 is the same operation in disguise: pad on the left with zeros to 18 characters, then cut at fixed positions. So I state the widths once in an array, groupwidths, take digitcount as their sum, and let FormatString do three things in order: return empty for empty cleaned text, trim overlong text to its last digitcount characters, and pad whatever is left. A small private helper then walks the widths, takes one Substring per group and joins the pieces with single spaces.

For an ordinary input nothing moves. "1234567" goes through the case for 7 today and becomes "000 000 000001 2 34567". In the new form it is first padded to "000000000001234567", then cut into "000", "000", "000001", "2" and "34567", which join to the same text. For "123456789012345678" the padding does nothing and the cuts give "123 456 789012 3 45678", again what the case for 18 returns now.

I considered the smaller step of keeping the switch and sending overlong input back through the case for 18. That would close the visible gap, but it would leave eighteen copies of the layout in place and add a path that leans on one of them. Since padding and cutting cover all the lengths at once, retaining the cases buys nothing.

Another option is to format the number with a custom numeric pattern containing literal spaces. That does not suit this method, because it receives a string and not a number. It would mean parsing the cleaned text first, and overlong input might not fit the numeric type. Working on characters keeps the present contract: the length after cleaning decides the padding, and the characters themselves are never interpreted.

The empty case needs care. Text that is non-empty but has nothing left after cleaning matches no case today and falls through to the final empty return. If I simply padded, it would turn into a row of zeros that looks like a real number. Hence the explicit check on ss.Length == 0 straight after cleaning, ahead of any padding.

Other members repeat the same facts. unvnumspec returns "D18", LSnumspec is "{0,18:d}" and maxstringlength returns 22. I build the first two from digitcount and compute the third as digitcount plus one space between neighbouring groups, which is 18 + 5 - 1. The values callers receive are identical to today's, so anything that formats with these specs or sizes a field by that length is unaffected.

maxnumber is the one place I leave as a literal. Deriving eighteen nines would take a loop or a parse to produce a constant that reads perfectly well as it is. I do extend its comment to say that the literal has to follow groupwidths, so that someone who alters the widths knows about the one value that will not adjust by itself.

Initialisation order matters slightly. digitcount is a static field computed from groupwidths, and C# runs static field initialisers in textual order, so the array must stand first; I note that beside the field. Summing the widths calls for System.Linq, which is a new using directive. I prefer that to a separate literal 18 next to the array, because such a literal could disagree with the widths.

The comment in getdisplaystrip(int index) also needs mending. It says that a number up to maxnumber reaches the full-length case of FormatString, and there will no longer be such a case. For those numbers only the spaces remain to be inserted. That branch formats pendingrec.point_number without checking it against maxnumber, so a 19-digit value, if the field can hold one, is probably a practical way to reach the overlong path. It will now appear grouped but still short of its first digit, and the comment should say so. Whether any other code depends on the unspaced form still has to be checked, though I think it unlikely.

A test should pin all eighteen ordinary lengths by literal expected strings and not by a second implementation of the padding, since the switch is what I am replacing. Beyond those, it should cover the 19-digit example above, a much longer input to confirm that only the last 18 digits are kept, and text without any digits, which must give an empty string. Finally it should assert that unvnumspec is "D18", LSnumspec is "{0,18:d}" and maxstringlength is 22, so that a later change of widths cannot shift them unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Describes point-number format "206", which shows numbers of up to 18 digits, in a tiny font, as
- * space-separated groups of 3, 3, 6, 1 and 5 digits. Both display overloads format the number with
- * unvnumspec and pass the text to FormatString, which does the grouping. The 18 digits plus four
- * spaces make up the 22 characters of maxstringlength.
+ * space-separated groups of 3, 3, 6, 1 and 5 digits. The widths stand once, in groupwidths; the
+ * digit count, the number specs and maxstringlength follow from them. Both display overloads format
+ * the number with unvnumspec and pass the text to FormatString, which does the grouping. The 18
+ * digits plus four spaces make up the 22 characters of maxstringlength.
  */
+using System.Linq;
 using Brimeto.Solvarix.Core.Model.Storage;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -12,6 +14,13 @@
 {
     public class pf8X_3_3_6_1_5 : point8format
     {
+        // Widths of the digit groups, from left to right.
+        private static readonly int[] groupwidths = { 3, 3, 6, 1, 5 };
+
+        // Digits in a full number, 18 for the widths above. Static fields are initialised in the
+        // order they are written, so this has to stay below groupwidths.
+        private static readonly int digitcount = groupwidths.Sum();
+
         public pf8X_3_3_6_1_5()
         {
         }
@@ -34,20 +43,22 @@
         public override long maxnumber()
         {
             // Eighteen nines is the largest value that D18 prints without growing a nineteenth
-            // digit.
+            // digit. This literal is not derived from groupwidths, so it has to be changed along
+            // with them.
             return 999999999999999999L;
         }
 
         public override string unvnumspec()
         {
-            return "D18";
+            return "D" + digitcount;
         }
 
-        public override string LSnumspec => "{0,18:d}";
+        public override string LSnumspec => "{0," + digitcount + ":d}";
 
         public override int maxstringlength
         {
-            get { return 22; }
+            // All digits plus one space between neighbouring groups.
+            get { return digitcount + groupwidths.Length - 1; }
         }
 
         public override string FormatString(string ss)
@@ -57,70 +68,41 @@
                 return "";
             }
 
-            // After cleaning, the length picks the layout: for 1 to 18 characters the input is
-            // padded with zeros on the left of the grouped template, so the result is 22
-            // characters. An input that is empty after cleaning matches no case and falls through
-            // to the empty return.
+            // After cleaning, any input that still has characters is brought to exactly digitcount
+            // of them and then grouped, so the result always has maxstringlength characters.
             ss = pointformat.RemoveNonNumeric(ss);
 
-            switch (ss.Length)
+            if (ss.Length == 0)
             {
-                case 1:
-                    return "000 000 000000 0 0000" + ss;
-                case 2:
-                    return "000 000 000000 0 000" + ss;
-                case 3:
-                    return "000 000 000000 0 00" + ss;
-                case 4:
-                    return "000 000 000000 0 0" + ss;
-                case 5:
-                    return "000 000 000000 0 " + ss;
-                case 6:
-                    return "000 000 000000 " + ss.Substring(0, 1) + " " + ss.Substring(1);
-                case 7:
-                    // For example, "1234567" becomes "000 000 00000" plus "1", then " 2" and "
-                    // 34567", giving "000 000 000001 2 34567".
-                    return "000 000 00000" + ss.Substring(0, 1) + " " + ss.Substring(1, 1) + " " + ss.Substring(2);
-                case 8:
-                    return "000 000 0000" + ss.Substring(0, 2) + " " + ss.Substring(2, 1) + " " + ss.Substring(3);
-                case 9:
-                    return "000 000 000" + ss.Substring(0, 3) + " " + ss.Substring(3, 1) + " " + ss.Substring(4);
-                case 10:
-                    return "000 000 00" + ss.Substring(0, 4) + " " + ss.Substring(4, 1) + " " + ss.Substring(5);
-                case 11:
-                    return "000 000 0" + ss.Substring(0, 5) + " " + ss.Substring(5, 1) + " " + ss.Substring(6);
-                case 12:
-                    return "000 000 " + ss.Substring(0, 6) + " " + ss.Substring(6, 1) + " " + ss.Substring(7);
-                case 13:
-                    return "000 00" + ss.Substring(0, 1) + " " + ss.Substring(1, 6) + " " + ss.Substring(7, 1) + " " +
-                           ss.Substring(8);
-                case 14:
-                    return "000 0" + ss.Substring(0, 2) + " " + ss.Substring(2, 6) + " " + ss.Substring(8, 1) + " " +
-                           ss.Substring(9);
-                case 15:
-                    return "000 " + ss.Substring(0, 3) + " " + ss.Substring(3, 6) + " " + ss.Substring(9, 1) + " " +
-                           ss.Substring(10);
-                case 16:
-                    return "00" + ss.Substring(0, 1) + " " + ss.Substring(1, 3) + " " + ss.Substring(4, 6) + " " +
-                           ss.Substring(10, 1) + " " + ss.Substring(11);
-                case 17:
-                    return "0" + ss.Substring(0, 2) + " " + ss.Substring(2, 3) + " " + ss.Substring(5, 6) + " " +
-                           ss.Substring(11, 1) + " " + ss.Substring(12);
-                case 18:
-                    // For example, "123456789012345678" becomes "123 456 789012 3 45678".
-                    return ss.Substring(0, 3) + " " + ss.Substring(3, 3) + " " + ss.Substring(6, 6) + " " +
-                           ss.Substring(12, 1) + " " + ss.Substring(13);
-                // default OK
+                // Nothing left to show; padding would turn this into a row of zeros.
+                return "";
             }
 
-            if (ss.Length > 18)
+            if (ss.Length > digitcount)
             {
-                // Longer input keeps only its last 18 characters and is returned without grouping
-                // or spaces.
-                return ss.Substring(ss.Length - 18);
+                // Longer input keeps only its last digitcount characters.
+                ss = ss.Substring(ss.Length - digitcount);
             }
 
-            return "";
+            // For example, "1234567" is padded to "000000000001234567" and becomes
+            // "000 000 000001 2 34567".
+            return SplitIntoGroups(ss.PadLeft(digitcount, '0'));
+        }
+
+        // Cuts a text of exactly digitcount characters at the group borders and puts one space
+        // between the groups.
+        private static string SplitIntoGroups(string digits)
+        {
+            var groups = new string[groupwidths.Length];
+            var start = 0;
+
+            for (var i = 0; i < groupwidths.Length; i++)
+            {
+                groups[i] = digits.Substring(start, groupwidths[i]);
+                start += groupwidths[i];
+            }
+
+            return string.Join(" ", groups);
         }
 
         public override string getdisplaystrip(int index)
@@ -128,7 +110,8 @@
             if (index < 0)
             {
                 // Under D18, a non-negative number up to maxnumber becomes exactly 18 digits, so
-                // FormatString takes its full-length case.
+                // FormatString only has to insert the spaces. Of a larger number it shows the last
+                // 18 digits.
                 var pnumstr = pendingrec.point_number.ToString(unvnumspec());
 
                 return FormatString(pnumstr);
